While the wheel is cooling down, the map button shows the time left as plain text that looks the same with an hour to go as with five seconds to go. A player waiting on the map gets no cue that the wheel is about to open. We want an optional highlight for the end of the cooldown: over a configurable number of final seconds, the timer takes a different tint and beats once per second in step with its digits. It should be off by default, so existing buttons look as they do now, and the timer's normal look must return afterwards.

In the cooldown branch of Update, the only things that happen are that the formatted time is written into TimerText and that the state moves to Available once the remaining time reaches zero or less. Entering Cooldown likewise switches the timer object on, writes the text and resets the body scale to one. Nothing in either place looks at how much time is left in order to change how the timer looks, so the last seconds pass exactly like any others.

The button already has a way of drawing attention, since AvailableScaleCurve is a designer-tuned curve on the component. I want the end of the cooldown handled in the same spirit: a length in seconds, a tint and a curve, all public fields that can be set per button. The length defaults to zero, which means no highlight, so a button that nobody configures keeps its present timer.

I consider pulsing the whole body during the countdown instead, reusing the existing curve. I decide against it, because entering Cooldown deliberately sets the body's scale to one, and a beating body would suggest that the button is ready to press. Scaling only the timer's own transform keeps the disabled look of the button and puts the emphasis on the number that matters.

The beat should agree with the digits. Sampling a curve at game time would let the pulse drift against the displayed second, which comes from the UTC clock. So I derive the position on the curve from the remaining time itself: one minus the millisecond part divided by 1000. That value is close to zero right after a digit changes and climbs to one just before the next change, which puts the pop on the tick.

The window needs precise bounds. A remaining time counts as final when it is greater than zero and at most FinalCountdownSeconds. The lower bound matters because the subtraction in GetTimeRemainingBeforeWheelAvailable goes negative once the cooldown has passed, and a finished cooldown should not be highlighted. The same two comparisons also make a length of zero or below mean off, since no positive time can be at most zero, so no separate switch is needed.

Take a button with the length set to 10 and the default curve. With 2600 seconds left the text is "43:20", and it is drawn plainly both under the present lines and under the new ones. With 7.75 seconds left, the present lines show "00:07" in the ordinary tint and at the ordinary size. Under the new lines the text is still "00:07", but it takes FinalCountdownColor, and the curve is sampled at 0.25, which gives a scale factor of 1.1.

At exactly 8 seconds left the millisecond part is zero, so the position is 1 and the factor is 1.0: the end of the beat belonging to the digit 8. A moment later the text drops to 7, the position falls back to almost zero and the factor jumps to about 1.2. That is the intended rhythm, a quick pop on each tick that settles within half a second and rests until the next one.

The curve needs a sensible starting value. An empty AnimationCurve evaluates to zero, so a designer who sets only the length would see the timer shrink to nothing during the very seconds that are meant to stand out. I therefore give the field three keys, from 1.2 down to 1.0 at the half second and flat to the end. The tint also starts as yellow, so setting the length alone already produces a visible highlight.

The normal look has to come back exactly, and I cannot assume that it is white at scale one, because the timer may well be laid out with its own tint and size. Awake therefore records the text mesh's colour and the transform's local scale right where it caches the timer object, before it goes on to check the unlock status. The curve multiplies the recorded scale in x and y instead of replacing it, so a timer authored at 0.5 beats around 0.5.

Restoring is the part most easily forgotten. In Update I run the highlight step before the check that moves to Available. On the frame where the time reaches zero or less, the step sees a time outside the window, puts the tint and scale back, and only then does the state change. The next cooldown therefore does not inherit a yellow, half-scaled timer. The same step covers the remaining time growing again, for instance after the device clock is set back.

Cooldown can also be entered with only a few seconds to go, for instance if the map is opened late in the wait. If only Update applied the highlight, the timer would start out plain and then change its look. So the Cooldown case in OnStateChange applies it as well, right after writing the text. I read the remaining time once there and use it for both, so the text and the beat describe the same instant.

The tint is assigned only when the timer enters or leaves the window, tracked by a flag, while the scale is written every frame inside the window because it really does change every frame. This follows the care the cooldown branch already takes in rewriting the text only when the string differs. Outside the window, the cost per frame is a pair of comparisons and a check of the flag.

One limit I accept is a window longer than an hour. The formatter shows hours and minutes at that range, so the timer would beat each second while its digits stand still. That looks odd, but it is what the setting literally asks for, and a countdown of that length is hardly a final stretch. Clicks are untouched: the economy test that finds MapScreen/WheelOfSmekButton and simulates a click on its tk2dUIItem depends on none of this.

A test should pin down the window with a length of 10: 10.5 seconds left keeps the recorded tint and scale, 10 seconds left takes the highlight tint, and zero or a negative time restores both. It should also check that a length of zero never alters the timer, that entering Cooldown with 5 seconds left highlights at once, and that a timer with a scale other than one returns to that scale. The feel of the beat is best judged by eye in a scene.

@@ -5,6 +5,8 @@
  * moves one step at a time through Hidden, Locked, NotDownloaded, then Available or Cooldown.
  * SetState runs OnStateChange only on a real change, which sets which parts are visible, and
  * OnClick opens the popup or flow matching the current state.
+ * During the last FinalCountdownSeconds of a cooldown the timer is tinted and beats once per
+ * second; the default of zero leaves it plain.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,40 @@
 
     public AnimationCurve AvailableScaleCurve;
 
+    /// <summary>
+    /// Length in seconds of the stretch at the end of the cooldown during which the timer is
+    /// highlighted. Zero or less turns the highlight off.
+    /// </summary>
+    public float FinalCountdownSeconds = 0.0f;
+
+    /// <summary>
+    /// Timer tint during the final countdown.
+    /// </summary>
+    public Color FinalCountdownColor = Color.yellow;
+
+    /// <summary>
+    /// Timer scale factor over one displayed second: sampled near 0 when the digit has just
+    /// changed and at 1 right before the next change.
+    /// </summary>
+    public AnimationCurve FinalCountdownScaleCurve = new AnimationCurve(
+        new Keyframe(0.0f, 1.2f),
+        new Keyframe(0.5f, 1.0f),
+        new Keyframe(1.0f, 1.0f));
+
     private Transform _cachedBodyTransform = null;
     private GameObject _cachedTimerGameObject = null;
+    private Transform _cachedTimerTransform = null;
+
+    /// <summary>
+    /// Look of the timer as set up in the scene, restored when the final countdown ends.
+    /// </summary>
+    private Vector3 _timerBaseScale = Vector3.one;
+    private Color _timerBaseColor = Color.white;
+
+    /// <summary>
+    /// True while the timer wears the final countdown look.
+    /// </summary>
+    private bool _isFinalCountdownShown = false;
 
     private enum State
     {
@@ -48,6 +82,9 @@
         
         _cachedBodyTransform = Body.transform;
         _cachedTimerGameObject = TimerText.gameObject;
+        _cachedTimerTransform = TimerText.transform;
+        _timerBaseScale = _cachedTimerTransform.localScale;
+        _timerBaseColor = TimerText.color;
 
         if (!HomePlayerProfile.WheelOfSmek.IsWheelUnlocked)
         {
@@ -118,6 +155,9 @@
                     _previousFormattedTime = formattedTime;
                     TimerText.text = formattedTime;
                 }
+                // Runs before the switch to Available, so the timer gets its normal look back
+                // before Cooldown is left.
+                UpdateFinalCountdown(elapsedTime);
                 if (elapsedTime <= TimeSpan.Zero)
                 {
                     SetState(State.Available);
@@ -177,7 +217,10 @@
                 Lock.SetActive(false);
                 DisableOverlay.SetActive(true);
                 _cachedTimerGameObject.SetActive(true);
-                TimerText.text = FormatTimeRemainingBeforeWheelAvailable(GetTimeRemainingBeforeWheelAvailable());
+                TimeSpan cooldownRemainingTime = GetTimeRemainingBeforeWheelAvailable();
+                TimerText.text = FormatTimeRemainingBeforeWheelAvailable(cooldownRemainingTime);
+                // Cooldown can be entered with only a few seconds left.
+                UpdateFinalCountdown(cooldownRemainingTime);
                 _cachedBodyTransform.localScale = Vector3.one;
                 break;
         }
@@ -224,6 +267,44 @@
         return TimeSpan.FromSeconds(Database.Instance.WheelOfSmekData.Cooldown) - (DateTime.UtcNow - HomePlayerProfile.WheelOfSmek.AvailabilityTimerStart); 
     }
 
+    /// <summary>
+    /// Whether the remaining time lies in the highlighted end of the cooldown. Zero or less means
+    /// the cooldown is over, so it does not count.
+    /// </summary>
+    private bool IsInFinalCountdown(TimeSpan remainingTime)
+    {
+        return remainingTime > TimeSpan.Zero && remainingTime.TotalSeconds <= FinalCountdownSeconds;
+    }
+
+    /// <summary>
+    /// Tints and pulses the timer during the final countdown, and restores its normal look
+    /// outside of it.
+    /// </summary>
+    private void UpdateFinalCountdown(TimeSpan remainingTime)
+    {
+        bool isFinalCountdown = IsInFinalCountdown(remainingTime);
+
+        // The tint changes only when the final countdown starts or ends.
+        if (isFinalCountdown != _isFinalCountdownShown)
+        {
+            _isFinalCountdownShown = isFinalCountdown;
+            TimerText.color = isFinalCountdown ? FinalCountdownColor : _timerBaseColor;
+            if (!isFinalCountdown)
+            {
+                _cachedTimerTransform.localScale = _timerBaseScale;
+            }
+        }
+
+        if (isFinalCountdown)
+        {
+            // Follows the remaining time rather than game time, so each beat starts when the
+            // displayed digit changes. For example, 7.75 s left samples the curve at 0.25.
+            float secondProgress = 1.0f - remainingTime.Milliseconds / 1000.0f;
+            float scale = FinalCountdownScaleCurve.Evaluate(secondProgress);
+            _cachedTimerTransform.localScale = new Vector3(_timerBaseScale.x * scale, _timerBaseScale.y * scale, _timerBaseScale.z);
+        }
+    }
+
     private string FormatTimeRemainingBeforeWheelAvailable(TimeSpan remainingTime)
     {
         // Under an hour the result is minutes:seconds, so 2600 s gives "43:20". Otherwise it is
